The horizontal and vertical passes of the depth-of-field blur each spell out the same setup by hand, so the two can drift apart when one is changed. Have the shared steps stated once, with the rendered result and texture lifetimes unchanged.

When dofBlurSize is above 0.1f, the code blurs the downsampled scene horizontally and then blurs that result vertically. Each pass does the same three things: point renderParams.MainInputRT at a source texture, set the offsets on m_separableBlurRenderer, and call RenderToTexture. Only the source and the offset vector differ. The steps are also scattered: for the first pass the input is assigned well above the render call, with SetBlurSamples in between. If someone adjusts one pass or forgets the input assignment, the other pass does not follow, and a vertical blur reading the wrong source would still compile.

I move the three steps into a private method, RenderBlurPass, that takes the render params, the source and the offsets. Each pass then reads as one call naming exactly what varies. A loop over two directions is the other obvious shape, but the passes are not symmetrical afterwards: the horizontal texture is released once the vertical pass has used it, while the vertical one is kept in m_blurredTex and marked as owned. A loop would need a branch for that. SetBlurSamples stays outside the method because both passes share the same samples and one call is enough.

With a dofBlurSize of 19.2, the present lines render the downsampled texture with offsets (19.2, 0) and then the horizontal result with (0, 19.2). The new lines pass the same sources and vectors in the same order. With 0.05, the condition is false and neither pass runs, before or after.

One detail deserves care: MainInputRT is left on the horizontal texture after the second pass today. I keep that rather than restoring the earlier input, since SetupRender also reads MainInputRT and a restore could alter results if the params object is shared. A test should pin down the two sources and offsets in order, and that only the horizontal texture is released at the end of the block.

@@ -78,26 +78,29 @@
 		// Optimization: No point in doing these passes if we're going to blur by a very small amount.
 		if( dofBlurSize > 0.1f )
 		{
-			// We set the renderParams to render from the downsampled texture.
-			renderParams.MainInputRT = downSampledInputTexture;
-
 			// We have to blur in two passes - first horizontally on the (downsampled) input, then vertically on that result.
 			// The output of the separable blur renderer is a RT of a downsampled size with just the blurred scene, coming from the input.
 			m_separableBlurRenderer.SetBlurSamples( m_blurSamples );
-			m_separableBlurRenderer.SetBlurOffsets( new Vector2( dofBlurSize, 0.0f ) );
-			RenderTexture fullBlurHoriztonal = m_separableBlurRenderer.RenderToTexture( renderParams );
+			RenderTexture fullBlurHoriztonal = RenderBlurPass( renderParams, downSampledInputTexture, new Vector2( dofBlurSize, 0.0f ) );
 
 			// Similar to above, but the sample offset is now vertical.
-			renderParams.MainInputRT = fullBlurHoriztonal;
-
-			m_separableBlurRenderer.SetBlurOffsets( new Vector2( 0.0f, dofBlurSize ) );
-			m_blurredTex = m_separableBlurRenderer.RenderToTexture( renderParams );
+			m_blurredTex = RenderBlurPass( renderParams, fullBlurHoriztonal, new Vector2( 0.0f, dofBlurSize ) );
 			m_ownsBlurredTex = true;
 
 			// The horizontal result is only needed as the vertical pass's input, so it is released
 			// here; the vertical result stays in m_blurredTex.
 			PostEffectTexturesCache.ReleaseTemporaryRT( fullBlurHoriztonal );
 		}
+	}
+
+	/// <summary>
+	/// Blurs the source texture along the given offsets. The caller has to release the returned texture.
+	/// </summary>
+	private RenderTexture RenderBlurPass( PostEffectRenderParams renderParams, RenderTexture source, Vector2 blurOffsets )
+	{
+		renderParams.MainInputRT = source;
+		m_separableBlurRenderer.SetBlurOffsets( blurOffsets );
+		return m_separableBlurRenderer.RenderToTexture( renderParams );
 	}
 
 	protected override RenderTexture SetupRender( PostEffectRenderParams renderParams )
